Converting an array of Services86 Tasks back to CRM Tasks always gives brand-new CRM objects, even when the caller already holds the CRM Tasks with the same Ids. Anything still pointing at the old objects keeps the old Value and Tooltip, and the caller has to match Ids by hand. We want a way to convert such an array back against a set of existing CRM Tasks. A Task whose Id is already there should update that object, and the rest should come out as new ones. Order, length and the existing conversions must stay as they are.

The way back from Services86 to CRM only knows how to create. The single-object FromServices86 builds a new ZenreTix.CRM.Services.Task, fills Id, Value and Tooltip in the initializer and hands source and result to CustomConverters. The array version allocates an array of source.Length and puts the result of source[i].FromServices86() into each slot. Nowhere in that path can a caller say that a CRM Task with this Id already exists.

That matters because a Task carries an Id, so it has an identity beyond its object reference. Suppose a caller holds a CRM Task with Id 7, Value "Clean" and Tooltip "Daily", and gets back a Services86 Task with Id 7, Value "Cleaning" and Tooltip "Weekly". The present array method returns a second CRM object with 7, "Cleaning" and "Weekly", while the held one still says "Clean" and "Daily". Every caller who wants the held object updated has to write the Id matching and copy the properties again, and could easily forget the CustomConverters step.

So I want a merging conversion, MergeFromServices86, which takes the source array and an array of existing CRM Tasks. The result has one slot per source slot, in source order. With the example above it returns the held object itself, now reading "Cleaning" and "Weekly". If the source also has a Task with Id 12 and no existing Task has that Id, that slot gets a new object, just as today. An existing Task that no source item mentions is neither changed nor returned; absence from the source is no clear order to delete, and the caller can decide what it means.

I prefer a separate method to a change in FromServices86. The one-argument call promises fresh objects, and ValueConverter calls TaskConverter.FromServices86(source.Type) with nothing to merge into. A separate name also keeps the overload set for FromServices86 as it is, so those calls bind as before. The plain array method then becomes a call to the merge with null for the existing Tasks. With nothing to match, every slot falls through to source[i].FromServices86(), which is exactly what its loop does now, and there is only one loop to maintain.

The property copy has to be shared, or the update path and the create path could drift apart. I move the three assignments and the CustomConverters.FromServices86 call into a private CopyFromServices86 that writes to a given target. The single-object method creates an empty CRM Task and passes it in. The order stays Id, Value, Tooltip and then the custom step, so that step still sees all three filled. What does differ on the new path is that the custom step can receive a target that has lived for a while. If it only assigns, that is harmless; if it appends to something on the target, repeated merges would pile up. That still has to be checked in CustomConverters.

For the comparison I do not want to assume the type of Id. I box the source Id and call Equals on it, which compares by value for numbers and for strings alike. Both conversion directions presumably assign Id straight across, so the two sides should have the same type. A null Id, if the type allows one, identifies nothing, so such a Task never matches and becomes a new object. A default such as zero is different: it matches an existing Task with zero. I leave that alone, because nothing here says that zero means unsaved.

Duplicate Ids need care. If two source slots carry Id 7 and there is one existing Task with Id 7, reusing it for both would put the same object in two slots, and the second copy would overwrite the first. Each existing object may therefore be handed out once: the first slot gets it, the second gets a new object. If there are two distinct existing Tasks with Id 7, they are used in their own order. The existing array could also hold the same reference twice, so when an object is taken, every slot holding it is cleared.

That clearing must not reach the caller's array, so the merge works on a shallow clone of it. The objects are shared, which is the point, but the caller's slots stay untouched. A null existing array becomes an empty one. Null slots in it are skipped, and a null source slot yields a null result slot, since UpdateMatch finds nothing and the single conversion then returns null. A null source array still returns null before any of this runs.

The search is linear for each source item. A dictionary keyed by Id would be faster on large arrays, but it would need a list per key to honour duplicates and separate handling for null keys. Task lists are probably short, so I keep the plain loop.

Tests should pin reference identity first: the merged slot for Id 7 is the same object as the existing one and has the new Value and Tooltip. Then come an unmatched Id giving a new object, an unmentioned existing Task left unchanged, and the duplicate case giving two different objects. They should also confirm that the caller's existing array keeps its slots, and that a null existing array gives the same values as FromServices86. The header comment needs a mention of the merge too.

@@ -3,7 +3,8 @@
  * Value and a Tooltip. The unqualified Task is found through the enclosing ZenreTix.Services86
  * namespace, so these methods deal with that data type, not with System.Threading.Tasks.Task. The
  * single-object methods copy the three properties and call CustomConverters, and the array methods
- * convert each slot.
+ * convert each slot. MergeFromServices86 does the same, but writes into CRM tasks that already
+ * exist where the Id matches.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -45,13 +46,8 @@
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.Task
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
-            CustomConverters.FromServices86(source, result);
+            var result = new ZenreTix.CRM.Services.Task();
+            CopyFromServices86(source, result);
             return result;
         }
         ///<summary>
@@ -75,17 +71,65 @@
 
         public static ZenreTix.CRM.Services.Task[] FromServices86(this Task[] source)
         {
+            return MergeFromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Reverse conversion that updates and returns the object from <paramref name="existing"/> with
+        /// the same Id, and creates a new one where there is none. The result follows the order of
+        /// <paramref name="source"/>; existing tasks without a counterpart are left alone.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Task[] MergeFromServices86(this Task[] source, ZenreTix.CRM.Services.Task[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            // A shallow copy, because matched slots are cleared and the caller's array must stay intact.
+            var remaining = existing == null
+                ? new ZenreTix.CRM.Services.Task[0]
+                : (ZenreTix.CRM.Services.Task[])existing.Clone();
             var result = new ZenreTix.CRM.Services.Task[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = UpdateMatch(source[i], remaining) ?? source[i].FromServices86();
             }
             return result;
         }
+
+        private static void CopyFromServices86(Task source, ZenreTix.CRM.Services.Task target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            // Called after the copy, so the custom step sees all three properties filled.
+            CustomConverters.FromServices86(source, target);
+        }
+
+        // Updates the first remaining task with the Id of the source and returns it, or returns null.
+        private static ZenreTix.CRM.Services.Task UpdateMatch(Task source, ZenreTix.CRM.Services.Task[] remaining)
+        {
+            // A task without an Id matches nothing.
+            object id = source == null ? null : (object)source.Id;
+            for (int i = 0; id != null && i < remaining.Length; i++)
+            {
+                var match = remaining[i];
+                if (match != null && id.Equals(match.Id))
+                {
+                    // Clear every slot with this object, so that no later source slot gets it again.
+                    for (int j = i; j < remaining.Length; j++)
+                    {
+                        if (ReferenceEquals(remaining[j], match))
+                        {
+                            remaining[j] = null;
+                        }
+                    }
+                    CopyFromServices86(source, match);
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
